In the log table, the dimmed numeric columns and the columns with a divider on their left edge never cut their text off. When a value is wider than its column, it is probably just clipped at the cell edge. Nothing shows that part of it is missing, and the user cannot read the rest. The trimmed text column already handles this with an ellipsis and a tooltip holding the full value. The dimmed and divided cells should behave the same way. The shared text setup of the four cell layouts should be defined once, so they cannot drift apart again.

Each of the four cell layouts creates its own TextBlock and binds TextBlock.TextProperty to the given path. `BuildTrimmedCell` adds two things on top of that. It binds ToolTip.TipProperty to the same path and sets TextTrimming to CharacterEllipsis, so a long value ends in an ellipsis and can still be read in full by hovering. `BuildDimmedCell` does neither. It only right-aligns the text, sets Opacity to 0.6 and gives it a wider left margin. `BuildDividedCell` builds an inner TextBlock with exactly the same three settings as the dimmed cell: binding, right alignment and 0.6 opacity. It simply repeats those lines instead of sharing them.

So the gap is concrete. For a value such as "1234567" in a dimmed column narrower than the text, the current lines render the full string with no trimming, and the layout probably clips it at the cell boundary. The user sees a fragment of a number with no sign that it is incomplete and no tooltip to recover it. The duplicated dimmed-text setup in the divided cell is the second weakness. Any fix to the dimmed look has to be made twice, and the two copies can silently diverge.

My plan is to introduce one private helper that creates the bound TextBlock and, when asked, also binds the tooltip to the same path and turns on character-ellipsis trimming. On top of it sits a second helper that produces the right-aligned, 0.6-opacity, trimmed text used by both the dimmed and the divided layout. `BuildDimmedCell` then takes that text and only adds its own margin of 6, 2, 2, 2. `BuildDividedCell` wraps the same text in its bordered container. `BuildTrimmedCell` asks the base helper for trimming with a tooltip and adds its own 2, 2, 4, 2 margin. `BuildPlainCell` asks for the text without trimming.

I considered simply adding the two missing lines to `BuildDimmedCell` and to the inner block of `BuildDividedCell`. That would close the visible gap, but it would create a second and third copy of the tooltip-and-trimming pair, which is the pattern that caused the gap. I also considered making `BuildPlainCell` trim as well. I decided against it. The plain layout is the one the table uses where the full text is wanted without an ellipsis, and changing it would erase the only difference between it and the trimmed layout. Plain cells keep exactly what they have today: a bound text with a 2, 2, 4, 2 margin and no tooltip.

With the new lines, the same "1234567" in a narrow dimmed column shows its leading characters followed by an ellipsis, and hovering shows "1234567" in full. A short value such as "42" that fits looks as it does today: right-aligned, dimmed, with the same margin. The only difference is that hovering now shows "42" as a tooltip. That matches the trimmed cell, which also always carries its tooltip whether or not the text is cut.

The first edge case is that CharacterEllipsis trims at the end of the text even when the text is right-aligned. A cut number therefore keeps its leading digits, not its trailing ones. That is the standard behaviour and consistent with the trimmed column. The tooltip removes any doubt about the actual value.

The second edge case is the divided cell. Its border has 6 units of horizontal padding, and the tooltip sits on the inner TextBlock. Hovering over that padding strip shows nothing, while hovering over the text does. Trimming still works there, because the border passes its own width minus the padding and its divider down to the text, so the ellipsis appears before the divider of the next column. The third edge case is the opacity. The tooltip probably opens in its own popup, so the 0.6 opacity of the cell text should not carry over and make the tooltip hard to read. That is worth confirming by eye.

The builder signatures and return types do not change. `BuildDimmedCell`, `BuildTrimmedCell` and `BuildPlainCell` still return TextBlock, and `BuildDividedCell` still returns Border, so the LogView constructor, which probably wires these into the column templates, needs no changes. The comment explaining why the tooltip binds to the same path moves into the base helper, where that binding now happens. The doc comment of `BuildDimmedCell` gains a sentence about trimming and the tooltip, because its old summary would otherwise no longer describe it fully. The divided cell's summary stays true as written.

A test should create each layout with a path such as "Size" and a data context holding a long value, then assert three things. The dimmed and the divided text have TextTrimming set to CharacterEllipsis and a tooltip equal to the bound value. The trimmed cell behaves as before. The plain cell has no trimming and no tooltip. It should also check that alignment, the 0.6 opacity and every margin and padding value are unchanged, so the shared helper cannot quietly shift the layout.

@@ -14,14 +14,41 @@
         // ──────────────── Cell Templates ────────────────
 
         /// <summary>
-        /// Right-aligned, dimmed value with extra room on the left.
+        /// Text bound to the given path, shared by all cell layouts so that binding, trimming
+        /// and tooltips are set up the same way everywhere.
+        /// </summary>
+        private static TextBlock BuildBoundText(string bindingPath, bool trimWithToolTip)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+            if (trimWithToolTip)
+            {
+                // The tooltip binds to the same path as the text, so the full value stays
+                // reachable after trimming.
+                text.Bind(ToolTip.TipProperty, new Binding(bindingPath));
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Right-aligned, dimmed and trimmed text, shared by the dimmed and divided layouts.
+        /// </summary>
+        private static TextBlock BuildDimmedText(string bindingPath)
+        {
+            var text = BuildBoundText(bindingPath, trimWithToolTip: true);
+            text.TextAlignment = TextAlignment.Right;
+            text.Opacity = 0.6;
+            return text;
+        }
+
+        /// <summary>
+        /// Right-aligned, dimmed value with extra room on the left. A value wider than the
+        /// column is cut off with an ellipsis and shown in full as a tooltip.
         /// </summary>
         private static TextBlock BuildDimmedCell(string bindingPath)
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
-            text.TextAlignment = TextAlignment.Right;
-            text.Opacity = 0.6;
+            var text = BuildDimmedText(bindingPath);
             // The left margin of 6 against 2 elsewhere gives right-aligned numbers room from the
             // previous column.
             text.Margin = new Thickness(6, 2, 2, 2);
@@ -33,13 +60,8 @@
         /// </summary>
         private static TextBlock BuildTrimmedCell(string bindingPath)
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
-            // The tooltip binds to the same path as the text, so the full value stays reachable
-            // after trimming.
-            text.Bind(ToolTip.TipProperty, new Binding(bindingPath));
+            var text = BuildBoundText(bindingPath, trimWithToolTip: true);
             text.Margin = new Thickness(2, 2, 4, 2);
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
             return text;
         }
 
@@ -48,8 +70,9 @@
         /// </summary>
         private static TextBlock BuildPlainCell(string bindingPath)
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+            // Plain cells keep their full text; columns that may cut values off use the
+            // trimmed layout instead.
+            var text = BuildBoundText(bindingPath, trimWithToolTip: false);
             text.Margin = new Thickness(2, 2, 4, 2);
             return text;
         }
@@ -72,11 +95,8 @@
             // Stretching lets the divider run the full row height instead of only the text height.
             border.VerticalAlignment = VerticalAlignment.Stretch;
 
-            var text = new TextBlock();
+            var text = BuildDimmedText(bindingPath);
             border.Child = text;
-            text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
-            text.TextAlignment = TextAlignment.Right;
-            text.Opacity = 0.6;
             return border;
         }
     }
